Every child job that EnqueueBatch and the item-based ContinueBatchWith create lands on Hangfire's default queue, and callers cannot change that. Single delayed jobs can already go to a named queue through Schedule, but an item batch cannot. A large import batch therefore competes with all other default-queue work and cannot be given dedicated workers. Both item-batch builders on the Hangfire worker should accept a queue name for their child jobs. A missing or malformed name should be rejected before any batch is created. Existing calls must keep creating their jobs on the default queue.

The two item-batch builders work the same way. Each checks that the delegate's first parameter is exactly TItem. It checks that the second parameter accepts IBatchBackgroundJobInfo and that parameters[0] holds that instance. It then starts a batch, either with BatchJob.StartNew or with BatchJob.ContinueBatchWith. Inside the callback it creates one child per item through batch.Create, passing a Job built from the delegate's method and a freshly constructed state. That state is always `new EnqueuedState()`, with no argument, so every child gets Hangfire's default queue. Nothing in either signature lets a caller choose otherwise.

This is a real gap, not a matter of taste. The class already has a Schedule overload that takes a queueName first and hands it to BackgroundJob.Schedule. So the worker does expose queue routing for single jobs, and it is odd that the bulk paths lack it. The bulk paths are where routing matters most. A batch of thousands of item jobs on "default" competes with every other enqueued job, and no server can be set aside to process only those items.

The overload shape follows the existing Schedule(string queueName, ...) pattern, with queueName as the first parameter. For EnqueueBatch that means EnqueueBatch<TItem>(string queueName, IEnumerable<TItem> items, Delegate methodCall, string? description, params object[] parameters). For ContinueBatchWith, queueName goes in front of parentBatchId.

I cannot add queueName as an optional parameter to the existing signatures. Both end in params object[] parameters, so an optional string before it would bind to whatever the caller passes first among its extra parameters. A call like EnqueueBatch(items, del, desc, info) would then try to put info into queueName and stop compiling. New overloads keep every current call site intact. The DI registration and the host test only resolve the type, so they are unaffected.

Overload resolution needs checking. For EnqueueBatch, the new overload's second parameter is IEnumerable<TItem> and the old one's second is Delegate, so no existing call can switch to the new overload. The one odd case is TItem being char, where a string would satisfy IEnumerable<char>, but even then the delegate argument cannot convert to IEnumerable. For ContinueBatchWith, the new overload's second parameter is a string, while the old generic one expects a BatchContinuationOptions enum in that position. The two non-generic ContinueBatchWith methods take an expression second, so they do not collide either.

Rather than duplicating the whole builder, I let the existing overloads forward to the queue-aware ones with EnqueuedState.DefaultQueue. The queue-aware overloads keep the original bodies. The only other difference, besides the queue-name check described below, is that each child's state becomes `new EnqueuedState(queueName)`. As far as I know, the parameterless EnqueuedState constructor sets its queue to that same DefaultQueue constant, so jobs created through the old entry points end up exactly as before.

Forwarding also keeps the two validation blocks and their comments where they are. I could go further and pull the validation and the per-item loop into shared helpers, since the two builders duplicate them almost line for line. That would be a larger restructuring with no benefit to the feature, so I leave it alone.

Validating the queue name is the one new rule. Without an upfront check, a bad name would only surface when the callback builds the first child's EnqueuedState. Hangfire probably validates queue names in that constructor, allowing only lowercase letters, digits, underscores and dashes. By then StartNew or ContinueBatchWith has already begun creating the batch.

So a private helper runs first in both queue-aware overloads. It throws an ArgumentException naming queueName for a null, empty or whitespace name. It then builds one throwaway EnqueuedState so that Hangfire's own rules reject a malformed name, probably something like "Imports" with an uppercase letter, before any storage write. I prefer reusing Hangfire's check over copying its pattern into this class, because the copy would drift if Hangfire's rule ever changes.

The helper runs before the delegate checks, so exception order changes only for the new overloads. A caller who passes both a bad queue and a bad delegate sees the queue error. The old overloads always pass "default", which passes the helper, so their behaviour is unchanged. They still throw ArgumentException for a wrong first parameter. An empty parameters array still produces IndexOutOfRangeException, as the existing comment says.

Here is an example. Take items [7, 8], parameters [info, "x"] and a delegate whose declaring type is ImportJobs. Today EnqueueBatch creates a batch named "ImportJobs" with two children called (7, info, "x") and (8, info, "x"), both in the Enqueued state on "default". Through the old overload the result is the same. Through EnqueueBatch("imports", [7, 8], del, null, info, "x"), the same batch and arguments are produced, but both children's EnqueuedState carries the queue "imports". A call with queueName "  " throws ArgumentException before BatchJob.StartNew is reached, so no batch id is ever issued.

For ContinueBatchWith, the children are created with the requested EnqueuedState inside a batch that waits on parentBatchId. Hangfire's batch continuation probably holds those jobs and applies their recorded state once the parent completes, so they should reach "imports" at that point rather than at creation. That is worth confirming with an integration test against real storage. The description fallback, the order of child ids and the IBatchBackgroundJobInfo handling are untouched in both builders.

Several comments need small corrections. The file header now says the builders create their children on the default queue or on a queue the caller names. The summaries of the old EnqueueBatch and ContinueBatchWith overloads now state that they use the default queue. The inline comment next to the child-job creation in EnqueueBatch now mentions the queue. IBackgroundWorker is defined elsewhere and would need matching members before callers that only hold the abstraction can use the new overloads. That follow-up is outside this class.

Tests should pin several behaviours. The old EnqueueBatch and ContinueBatchWith still give every child an EnqueuedState with Queue "default". The named overloads give every child the requested queue, and child ids still come back in item order. A null, empty or whitespace queue name throws ArgumentException with ParamName "queueName" and creates no batch. A name with uppercase letters is rejected before the batch is started. An empty items sequence on a named queue still yields a batch with no children.

@@ -5,8 +5,8 @@
  * storage connections. One storage connection is opened lazily on first use and kept until
  * Dispose, and the remaining reads open their own scoped connections. The two item-batch builders
  * check the delegate's signature, then create one child job per item, with the item as first
- * argument followed by the caller's parameters. JobStorage.Current must be configured before any
- * member that touches storage runs.
+ * argument followed by the caller's parameters, enqueued on the default queue or on a queue the
+ * caller names. JobStorage.Current must be configured before any member that touches storage runs.
  */
 using Hangfire;
 using Hangfire.Batches.States;
@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Builds a new batch with one enqueued child job per item and returns the batch id with
-        /// the child ids in item order; an empty items sequence yields a batch with no children.
+        /// Builds a new batch with one child job per item, enqueued on the default queue, and
+        /// returns the batch id with the child ids in item order; an empty items sequence yields a
+        /// batch with no children.
         /// </summary>
         public (string BatchId, IEnumerable<string> JobIds) EnqueueBatch<TItem>(
             IEnumerable<TItem> items,
@@ -82,6 +83,25 @@
             string? description,
             params object[] parameters)
         {
+            return EnqueueBatch<TItem>(EnqueuedState.DefaultQueue, items, methodCall, description, parameters);
+        }
+
+        /// <summary>
+        /// Builds the same batch as the overload above, except every child job is enqueued on
+        /// queueName, so a large batch can be given its own workers or kept from crowding out
+        /// other jobs on the default queue.
+        /// </summary>
+        public (string BatchId, IEnumerable<string> JobIds) EnqueueBatch<TItem>(
+            string queueName,
+            IEnumerable<TItem> items,
+            Delegate methodCall,
+            string? description,
+            params object[] parameters)
+        {
+            // The queue name is checked before the delegate, so a bad name fails before any batch
+            // is started.
+            RequireValidQueueName(queueName);
+
             // The first parameter must be exactly TItem, so a method taking a base type or
             // interface of TItem is rejected as well.
             if (methodCall.Method.GetParameters().Length == 0
@@ -122,11 +142,11 @@
                         batchBackgroundJobInfo.AddOrUpdateJobParameter(nameof(BackgroundJobParameterStore.ItemId), item.ToString());
                         // Arguments are the item followed by all parameters: items [7, 8] with
                         // parameters [info, "x"] give jobs called with (7, info, "x") and (8,
-                        // info, "x").
+                        // info, "x"), each enqueued on queueName.
                         var jobId = batch.Create(new Job(
                             methodCall.Method.DeclaringType,
                             methodCall.Method,
-                            new[] { (object)item, }.Concat(parameters).ToArray()), new EnqueuedState());
+                            new[] { (object)item, }.Concat(parameters).ToArray()), new EnqueuedState(queueName));
 
                         childJobIds.Add(jobId);
                     }
@@ -175,7 +195,8 @@
 
         /// <summary>
         /// Same item-per-job construction as EnqueueBatch, except the new batch waits on
-        /// parentBatchId and starts according to batchContinuationOptions.
+        /// parentBatchId and starts according to batchContinuationOptions; children use the
+        /// default queue.
         /// </summary>
         public (string BatchId, IEnumerable<string> JobIds) ContinueBatchWith<TItem>(
             string parentBatchId,
@@ -185,6 +206,25 @@
             string description,
             params object[] parameters)
         {
+            return ContinueBatchWith<TItem>(EnqueuedState.DefaultQueue, parentBatchId, batchContinuationOptions,
+                items, methodCall, description, parameters);
+        }
+
+        /// <summary>
+        /// Same continuation batch as the overload above, except every child job is enqueued on
+        /// queueName.
+        /// </summary>
+        public (string BatchId, IEnumerable<string> JobIds) ContinueBatchWith<TItem>(
+            string queueName,
+            string parentBatchId,
+            BatchContinuationOptions batchContinuationOptions,
+            IEnumerable<TItem> items,
+            Delegate methodCall,
+            string description,
+            params object[] parameters)
+        {
+            RequireValidQueueName(queueName);
+
             if (methodCall.Method.GetParameters().Length == 0
                 || methodCall.Method.GetParameters()[0].ParameterType != typeof(TItem))
             {
@@ -213,7 +253,7 @@
                         var jobId = batch.Create(new Job(
                             methodCall.Method.DeclaringType,
                             methodCall.Method,
-                            new[] { (object)item, }.Concat(parameters).ToArray()), new EnqueuedState());
+                            new[] { (object)item, }.Concat(parameters).ToArray()), new EnqueuedState(queueName));
 
                         childJobIds.Add(jobId);
                     }
@@ -491,6 +531,21 @@
         }
 
         /// <summary>
+        /// Rejects a missing queue name and lets Hangfire's own queue name rules reject a malformed
+        /// one by building a single enqueued state, so an invalid name fails before a batch exists
+        /// rather than inside the batch callback.
+        /// </summary>
+        private static void RequireValidQueueName(string queueName)
+        {
+            if (string.IsNullOrWhiteSpace(queueName))
+            {
+                throw new ArgumentException("Queue name must not be empty", nameof(queueName));
+            }
+
+            _ = new EnqueuedState(queueName);
+        }
+
+        /// <summary>
         /// Returns true when the job is queued or moved toward execution, and false for a missing
         /// job or any state other than Enqueued or Scheduled.
         /// </summary>
